When a message box is answered, the resulting code goes out to the register and is then forgotten, so the rest of the program cannot tell what the user chose. Let the message box state report the code it last sent for a box. It should report nothing before the first answer, while a new box is open, or when the answer has no code. What the register receives must stay the same.

In KasseSetMBOX the result of ShowMessageBox is consumed directly by the switch, and each case passes a literal straight to KassePelrivexFilePCOM.WriteKasseFile. Once the call returns, neither the DialogResult nor the code is held anywhere in the state. The device keeps one instance of this class in a private readonly field, so it is the natural reader of such a value, but today it has nothing to ask for.

I want the state to expose the code itself, not the DialogResult. Several results share a code: OK and Ignore both give "OK", Cancel and Abort both give "C", No and None both give "N". A reader working from the DialogResult would have to repeat that mapping and keep it in step with the switch. A read-only LastBoxReply string carries exactly what the register was told. For the recording I prefer one small private method that writes the code and then stores it, called from every case. Assigning the property separately in eight cases would make it easy for a later case to write one code and remember another, or to forget the assignment.

The order inside that method matters. The value is stored after WriteKasseFile returns, so if the write throws, the property does not claim a reply that never went out. The exception itself still propagates as it does now. The other trap is a stale value: because the same instance serves one box after another, the previous answer would still be there while the next box is waiting. I therefore set the property to null just before the switch evaluates ShowMessageBox. That also covers the default case, which writes nothing: null then means that no code was sent for this box, and the existing comment on that case remains true.

Take a user who presses Retry. At present "R" is written to mkd.WS and the state retains nothing; with the new lines "R" is still written to mkd.WS and LastBoxReply then reads "R". If the next box is answered with Abort, "C" is written in both versions. With the new lines LastBoxReply is null while that box is open and "C" afterwards, so the old "R" cannot be mistaken for the new answer.

The mapping, the target and the number of writes do not change, so the register side needs no adjustment. A test should pin down the code for each of the eight results, both as written and as reported, together with null before any box, null while a second box is open, and null after a result that falls to the default. Driving those cases probably needs a substitute for the Messageboxdaten object, since the real one waits for a user.

@@ -16,6 +16,16 @@
         public clsShowMessageBox(PelrivexKasseDevice mkd)
         {
             _MKD = mkd;
+        }
+        // The code last sent to the register for a message box. It is null before the first
+        // answer, while a box is open, and after an answer that has no code.
+        public string LastBoxReply { get; private set; }
+
+        private void SendBoxReply(string code, PelrivexKasseDevice mkd)
+        {
+            KassePelrivexFilePCOM.WriteKasseFile(code, mkd.WS);
+            // Stored only after the write, so a failed write is not reported as sent.
+            LastBoxReply = code;
         }
         public void PowerOn(PelrivexKasseDevice mkd)
         {
@@ -47,34 +57,36 @@
                 _MKD.KasseDaten.SerialPortSchloss.Close();
                 _MKD.KasseDaten.TmSchlossTimer.Enabled = false;
             }
+            // The answer to an earlier box must not be readable while this one is open.
+            LastBoxReply = null;
             // Each answer maps to a code: OK and Ignore send "OK", Cancel and Abort send "C", No
             // and None send "N", Retry sends "R", and Yes sends "Y". For example, pressing Retry
             // writes "R" to mkd.WS.
             switch (mkd.KasseDaten.Messageboxdaten.ShowMessageBox())
             {
                 case DialogResult.OK:
-                    KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
+                    SendBoxReply("OK", mkd);
                     break;
                 case DialogResult.Cancel:
-                    KassePelrivexFilePCOM.WriteKasseFile("C", mkd.WS);
+                    SendBoxReply("C", mkd);
                     break;
                 case DialogResult.Abort:
-                    KassePelrivexFilePCOM.WriteKasseFile("C", mkd.WS);
+                    SendBoxReply("C", mkd);
                     break;
                 case DialogResult.Ignore:
-                    KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
+                    SendBoxReply("OK", mkd);
                     break;
                 case DialogResult.No:
-                    KassePelrivexFilePCOM.WriteKasseFile("N", mkd.WS);
+                    SendBoxReply("N", mkd);
                     break;
                 case DialogResult.None:
-                    KassePelrivexFilePCOM.WriteKasseFile("N", mkd.WS);
+                    SendBoxReply("N", mkd);
                     break;
                 case DialogResult.Retry:
-                    KassePelrivexFilePCOM.WriteKasseFile("R", mkd.WS);
+                    SendBoxReply("R", mkd);
                     break;
                 case DialogResult.Yes:
-                    KassePelrivexFilePCOM.WriteKasseFile("Y", mkd.WS);
+                    SendBoxReply("Y", mkd);
                     break;                
                 // Any other value writes nothing, so the register gets no reply for it.
                 default:
